When a user enters the district, city, settlement or street list of the Russian address and it cannot be filled, nothing explains why. With no upper level chosen, the list is simply empty. If the dictionary fails while loading or listing, the exception escapes from entering the field, and a list that broke off halfway stays incomplete and counts as filled. The field itself should say, in Russian, what to choose first or what went wrong, for as long as the user is in it. After a failure the list should be empty and fill again on the next entry. A list that is empty because no records match needs no message.

Fill has one guard for three different situations. It returns when upCode is null, when dict is null, or when the target's list already holds items. Only the last is a normal outcome, as the comment above it says. The other two mean the list could not be filled, and the user gets the same silent empty list for both.

The missing upper level is the case people will meet most. The comment in the constructor says that the street falls back only as far as the city, so with a region chosen but no city or settlement, Fill finds no upper code. Today up is null, upCode is therefore null, and the method returns. The user opens an empty street list and may conclude that the dictionary has no streets. With the new lines the same entry marks the street list with "Сначала выберите город или населенный пункт.", which tells them what to do.

The second weakness is in the loading part. LoadPart runs unprotected, so any exception it raises leaves Fill and goes out through the Enter handler. The loop after it runs between BeginUpdate and EndUpdate with no finally, so an exception from GetRecord or AddRecord also skips EndUpdate and leaves the combo box with its repainting switched off.

A failure halfway has a longer effect as well. Suppose three records are added and reading the fourth throws. Items.Count is then 3, and on the next entry the guard sees a list that holds items and returns. The three entries pass for the whole list until Reset empties it. So it is not enough to catch the exception: the partial list has to be cleared too. In the new lines the catch empties Items, the count is 0 again, and the next entry makes a fresh attempt with the same prefix.

I put LoadPart and the loop in one try, with BeginUpdate just before it and EndUpdate in the finally. I could guard LoadPart alone, but the dictionary may well read records lazily, and a failure there matters just as much to the user. I catch Exception because these lines give no hint which types a loader raises. The cost is that a programming error in the loop also ends up as text at the field instead of reaching the application's own handler. I accept that because the text carries ex.Message after "Не удалось загрузить справочник: ", so the cause is still shown.

For showing the text I prefer an ErrorProvider to a message box. Fill runs on Enter, and a modal box there would take the focus in the middle of a focus change and would interrupt anyone tabbing through an address whose optional levels are blank. ErrorProvider comes from System.Windows.Forms, which the code already uses. I turn blinking off, since a level not yet chosen is a hint rather than an alarm. The children dock to the top and probably take the full width, so an icon to the right of the combo box could be cut off. A padding of -36 draws it inside the box, left of the drop-down button.

The mark should not outlive its reason. A street without a city is something the user may leave blank, and a permanent red icon would look like a validation error. So leaving any of the four lists clears the provider. Only one of them has the focus at a time, so clearing everything is safe, and because Clear also forgets the padding, ShowFillError sets the padding every time. The provider is disposed together with the block.

The order of the checks matters. A list that already holds items must return first and without a mark, even when no upper level is chosen, because a stored value may have put its own record there. After that come the missing upper record, an upper record without a Code field, and a field without a dictionary, each with its own text. Every list but the street's can fall back to the region, so for those the text is "Сначала выберите субъект РФ.". Choosing the text by target inside Fill keeps its signature and the Enter handlers as they are.

One empty list stays unmarked on purpose. If the loader succeeds and no record starts with the prefix, the loop adds nothing and no error is raised. A region without districts is a legitimate answer, and a warning there would mislead. The selection itself does not change: an upper code 50 with len 2 still gives the prefix 50 and the pattern 50%, and the upper record's own code is still skipped. VxEditSounAdr writes into vxEditTorm and eIndex of this block, and neither is touched.

Tests should pin down a street entered with no city or settlement, a loader that throws once and then succeeds, and a GetRecord that throws after some records were added. In the last two the list must be empty after the failure, the exception must not leave the handler, and a second entry must give the full list. I would also check that the mark goes when the field is left, and that a list holding a stored value gets none.

@@ -4,7 +4,8 @@
  * empty. Fill fills each of them when it is entered: it takes the KLADR code of the nearest chosen
  * upper level, cuts it to that level's prefix length and lists the dictionary records under it.
  * Changing a level's value runs Reset on every level below, which empties their lists and values
- * so the next Enter refills them.
+ * so the next Enter refills them. A list that cannot be filled is marked with the reason until
+ * the field is left.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
         public VxEditControls16.VxEditStringSpr eAdrSt, eAdrCn, eAdrCt, eAdrRn;
         public VxEditControls16.VxEditStringSprKode eAdrRg;
         public VxEditStringMask eIndex;
+        // Marks the list that Fill could not fill and tells why.
+        private readonly ErrorProvider fillError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public VxEditAdrRus()
         {
@@ -57,8 +60,8 @@
             // Prefix lengths follow the code levels: 2 characters for the region, 5 through the
             // district, 8 through the city and 11 through the settlement. Each list falls back to
             // the nearest chosen level above it, but the street falls back only as far as the
-            // city, so with no city or settlement chosen Fill finds no upper code and the list
-            // stays empty.
+            // city, so with no city or settlement chosen Fill finds no upper code, leaves the list
+            // empty and asks for one of the two.
             eAdrRn.Enter += (s, e) => Fill(eAdrRn, eAdrRg, 2);
             eAdrCt.Enter += (s, e) => Fill(eAdrCt, eAdrRn.SelectedRecord() != null ? eAdrRn : eAdrRg, eAdrRn.SelectedRecord() != null ? 5 : 2);
             eAdrCn.Enter += (s, e) => Fill(eAdrCn, eAdrCt.SelectedRecord() != null ? eAdrCt : eAdrRn.SelectedRecord() != null ? eAdrRn : eAdrRg, eAdrCt.SelectedRecord() != null ? 8 : eAdrRn.SelectedRecord() != null ? 5 : 2);
@@ -70,6 +73,9 @@
             eAdrRn.ValueChanged += (s, e) => Reset(eAdrCt, eAdrCn, eAdrSt);
             eAdrCt.ValueChanged += (s, e) => Reset(eAdrCn, eAdrSt);
             eAdrCn.ValueChanged += (s, e) => Reset(eAdrSt);
+            // The mark is a hint for the field being edited, so it goes when the field is left.
+            foreach (var spr in new VxEditControls16.VxEditStringSpr[] { eAdrRn, eAdrCt, eAdrCn, eAdrSt }) spr.Leave += (s, e) => fillError.Clear();
+            Disposed += (s, e) => fillError.Dispose();
             CSRCaption = "Адрес";
             Name = "VxEditAdrRus";
             ResumeLayout(false);
@@ -109,20 +115,50 @@
             ICSRDict dict = target.Field == null ? null : target.Field.Description.Spr;
             // A list that already holds items is left as is, so it is filled once until Reset
             // empties it.
-            if (upCode == null || dict == null || target.comboBox.Items.Count > 0) return;
+            if (target.comboBox.Items.Count > 0) return;
+            // Every list but the street's falls back as far as the region.
+            string problem = up == null
+                ? (target == eAdrSt ? "Сначала выберите город или населенный пункт." : "Сначала выберите субъект РФ.")
+                : upCode == null ? "У выбранного верхнего уровня нет кода, список не заполнен."
+                : dict == null ? "Для поля не задан справочник, список не заполнен." : null;
+            if (problem != null)
+            {
+                ShowFillError(target, problem);
+                return;
+            }
             // The upper code is padded with zeros and cut to len: a district code 5000100000000
             // with len 5 gives 50001, and a short code 50 with len 5 gives 50000.
             string prefix = (upCode.AsString + new string('0', len)).Substring(0, len);
-            if (dict.Loader != null) dict.Loader.LoadPart("Code", prefix + "%");
             target.comboBox.BeginUpdate();
-            for (int i = 0; i < dict.RecordCount(); i++)
+            try
             {
-                var r = dict.GetRecord(i) as CSRDictRecordSpr;
-                CSRField code = r == null ? null : r.FieldByName("Code", false);
-                // The upper record's own code also starts with the prefix, so it is skipped.
-                if (code != null && code.AsString.StartsWith(prefix) && code.AsString != upCode.AsString) target.AddRecord(r);
+                if (dict.Loader != null) dict.Loader.LoadPart("Code", prefix + "%");
+                for (int i = 0; i < dict.RecordCount(); i++)
+                {
+                    var r = dict.GetRecord(i) as CSRDictRecordSpr;
+                    CSRField code = r == null ? null : r.FieldByName("Code", false);
+                    // The upper record's own code also starts with the prefix, so it is skipped.
+                    if (code != null && code.AsString.StartsWith(prefix) && code.AsString != upCode.AsString) target.AddRecord(r);
+                }
             }
-            target.comboBox.EndUpdate();
+            catch (Exception ex)
+            {
+                // A half-filled list would count as filled, so it is emptied for the next Enter.
+                target.comboBox.Items.Clear();
+                ShowFillError(target, "Не удалось загрузить справочник: " + ex.Message);
+            }
+            finally
+            {
+                target.comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>Marks a list that could not be filled; text is the reason shown.</summary>
+        private void ShowFillError(VxEditControls16.VxEditStringSpr target, string text)
+        {
+            // The negative padding draws the mark inside the list, left of its drop-down button.
+            fillError.SetIconPadding(target.comboBox, -36);
+            fillError.SetError(target.comboBox, text);
         }
 
         /// <summary>A changed upper level empties the lists (and values) below it.</summary>
